The statistics route answers with the same empty object for very different situations: a teaching-type number that means nothing, a known teaching type that simply has no statistics, a period whose scores the class hides, and a student with no chart data. The client cannot tell these apart, so it cannot show a sensible message. The out-of-memory case is worse: it is meant to answer with status 507, but it returns a null body with an ordinary status. Every answer should say whether statistics are available and, if not, why. The memory failure should really arrive as 507.

Today the GET route reads the four numbers from the path, runs the access check and serialises whatever GetEstatistica returns with Response.AsJson. GetEstatistica has several exits. A teaching type other than EnsinoBasico returns a fresh Estatistica. A period whose scores the class configuration hides returns the still-empty `lst`. A null `estatisticaData` does the same. Only the last path fills the three average lists and the subjects. Because the lists are initialised empty, all of these early exits serialise identically: four empty arrays.

From the client's side that is ambiguous. An empty answer might mean the student has nothing yet, that the school chose to hide this period, or that the request named a teaching type the server does not know. The comment on the cast even says an unknown number "only fails the EnsinoBasico check later, giving an empty result". So a bad path value and a legitimate "no data" answer look the same. The object has no room to say which case applies.

The out-of-memory path is a real defect. The catch calls `Negotiate.WithStatusCode((HttpStatusCode)507)`, but that builds a negotiator that nothing returns, so it is thrown away. The method then falls through to `return null`, and the route serialises a null model with the default status. The 507 the code clearly intends never reaches the client.

I want every answer to carry two things: a flag, Disponivel, that is true only when the averages were actually filled, and a Motivo string naming the reason when they were not. I am adding fields, not changing or removing the existing lists. Clients that read only MediasAluno, MediasTurma, MediasAno and Disciplinas still get the same arrays in every case they got them before. The new properties are public on the private Estatistica class, so the serialiser picks them up with the rest.

For the reasons I use fixed string values held in private constants on the controller: TipoEnsinoDesconhecido, TipoEnsinoSemEstatistica, PeriodoOculto, SemDados and SemMemoria. I considered an enum, but I am not certain how the JSON serialiser in use writes enum values, as names or as numbers. Plain strings are unambiguous and stable for a client to compare against. Motivo is left null on success rather than set to some placeholder text. Clients key on Disponivel, and nothing depends on the value of an empty string.

To keep the early exits short and uniform I give Estatistica a static `Vazia(motivo)` that returns an instance with Disponivel false and the given reason. The lists still start empty through their initialisers, so the doc comment's promise about empty arrays still holds. I extend that comment to explain the two new properties.

The unknown teaching type deserves its own reason because the cast `(TiposEnsino)(int)p.tipoEnsino` accepts any integer. Before the EnsinoBasico comparison I check `Enum.IsDefined(typeof(TiposEnsino), tipoEnsino)` and return TipoEnsinoDesconhecido when it fails. Known types other than EnsinoBasico then get TipoEnsinoSemEstatistica. I update the comment next to the cast, because "giving an empty result" is no longer the whole story. The value is still accepted there and still produces an empty object, but now one that names the cause. I keep the response at 200 for this case rather than turning it into a 400. Changing the status of requests that work today is not what I want; the body now carries the distinction.

In the filled path I keep the existing order of checks. The period-visibility check still comes first and the null check second, so a hidden period with no data still reports PeriodoOculto, as it returned first before. I move the creation of the result object below both checks and create it with Disponivel true. The early exits no longer reuse the half-built `lst`; they each return their own `Vazia`. The comment saying the visibility check runs after the load stays accurate, because the loader call is untouched and still runs before it.

For memory exhaustion the catch now returns `Estatistica.Vazia(MotivoSemMemoria)` instead of the discarded negotiator, and the trailing `return null` with its comment goes away. The method now returns an object on every path. The status code cannot usefully be set inside GetEstatistica, since it only returns a model. So the route builds the response with Response.AsJson, sets StatusCode to 507 when Motivo is SemMemoria, and returns it. All other reasons keep the ordinary status they have today. I note this in a short comment at the route, so nobody later expects every empty answer to carry an error status.

Two examples. With tipoEnsino 99, a number I am assuming no member of TiposEnsino uses, the present code returns status 200 with four empty arrays. The new code returns status 200, the same four empty arrays, Disponivel false and Motivo "TipoEnsinoDesconhecido". With EnsinoBasico and a period that CanShowScoresPeriodoClassico rejects, the present answer is again four empty arrays. The new one adds Disponivel false and Motivo "PeriodoOculto". A normal request with data behaves as before, with Disponivel true and Motivo null added.

The out-of-memory example changes more visibly. At present it yields a null model serialised with the default status. Afterwards it yields status 507 and a body with empty arrays, Disponivel false and Motivo "SemMemoria". This is the one behavioural change a client relying on a null body would notice. Given that the code already tried to send 507 there, it is the intended behaviour.

Edge cases worth thinking about: if TiposEnsino were ever a flags enum, Enum.IsDefined would reject combined values. That probably does not apply to a teaching type, but it is worth confirming. The subject loop still indexes DisciplinasAbreviaturas by the position in Disciplinas. That is a separate concern, and I leave it and its comment as they are. An exception other than OutOfMemoryException still escapes as before.

Tests should pin down each reason with its flag. An undefined teaching number gives TipoEnsinoDesconhecido. A defined non-basic type gives TipoEnsinoSemEstatistica. A hidden period gives PeriodoOculto even when data exists. A null loader result gives SemDados. A successful load gives Disponivel true, a null Motivo and the same arrays as today. They should also check that only the memory case changes the HTTP status to 507, and that its body is no longer null.

@@ -21,6 +21,12 @@
 {
     public class EstatisticaController : SecureNancyModule
     {
+        // Reasons reported in Motivo when Disponivel is false.
+        private const string MotivoTipoEnsinoDesconhecido = "TipoEnsinoDesconhecido";
+        private const string MotivoTipoEnsinoSemEstatistica = "TipoEnsinoSemEstatistica";
+        private const string MotivoPeriodoOculto = "PeriodoOculto";
+        private const string MotivoSemDados = "SemDados";
+        private const string MotivoSemMemoria = "SemMemoria";
 
         public EstatisticaController()
         {
@@ -31,7 +37,7 @@
                 int turmaId = p.turmaId;
                 int periodo = p.periodo;
                 // The path value is cast straight to the enum, so an unknown number is accepted
-                // here and only fails the EnsinoBasico check later, giving an empty result.
+                // here; GetEstatistica answers it with an empty result whose Motivo names it.
                 TiposEnsino tipoEnsino = (TiposEnsino)(int)p.tipoEnsino;
 
                 // Runs before GetEstatistica, so no statistics are loaded until this check
@@ -40,7 +46,13 @@
 
                 var estatistica = GetEstatistica(processo, turmaId, periodo, tipoEnsino);
 
-                return Response.AsJson(estatistica);
+                // The reason travels in the body; only the out-of-memory case also changes the
+                // status code, every other empty result keeps the ordinary status.
+                var response = Response.AsJson(estatistica);
+                if (estatistica.Motivo == MotivoSemMemoria)
+                    response.StatusCode = (HttpStatusCode)507;
+
+                return response;
             };
         }
 
@@ -50,10 +62,13 @@
             try
             {
 
-                // Only basic education has statistics here; every other type gets an empty object,
-                // not null.
+                // Only basic education has statistics here; every other type gets an empty object
+                // whose Motivo tells an unknown number apart from a known type without statistics.
+                if (!Enum.IsDefined(typeof(TiposEnsino), tipoEnsino))
+                    return Estatistica.Vazia(MotivoTipoEnsinoDesconhecido);
+
                 if (tipoEnsino != TiposEnsino.EnsinoBasico)
-                    return new Estatistica();
+                    return Estatistica.Vazia(MotivoTipoEnsinoSemEstatistica);
 
                 TurmaService turmaService = new TurmaService();
                 DadosExtraTurmaService dadosExtraTurmaService = new DadosExtraTurmaService();
@@ -67,15 +82,17 @@
                 NotasAluno estatisticaData = estatisticaLoader.GetGraficoNotas(anoLectivo, processo, periodo, tipoEnsino, turmaId);
                 
 
-                var lst = new Estatistica();
-
                 var confTurma = new ConsultaAlunos.Models.Conf.Turma(turmaId, tipoEnsino);
 
                 // The class configuration can hide scores for this period; this is checked after
                 // the load, so the load still runs.
-                if (!confTurma.CanShowScoresPeriodoClassico(periodo)) return lst;
+                if (!confTurma.CanShowScoresPeriodoClassico(periodo))
+                    return Estatistica.Vazia(MotivoPeriodoOculto);
 
-                if (estatisticaData == null) return lst;
+                if (estatisticaData == null)
+                    return Estatistica.Vazia(MotivoSemDados);
+
+                var lst = new Estatistica { Disponivel = true };
 
                 lst.MediasAluno.AddRange(estatisticaData.DadosAluno.Medias);
                 lst.MediasTurma.AddRange(estatisticaData.DadosTurma.Medias);
@@ -92,24 +109,29 @@
             }
             catch (OutOfMemoryException)
             {
-                Negotiate.WithStatusCode((HttpStatusCode)507);
+                // The route turns this Motivo into status 507; a negotiator built here would be
+                // discarded, so every path now returns an object.
+                return Estatistica.Vazia(MotivoSemMemoria);
             }
-
-            // Reached only through the out-of-memory catch, so this is the one path that returns
-            // null instead of an object.
-            return null;
-            
         }
 
         /// <summary>
-        /// The lists start empty, so the early returns still serialise as empty arrays.
+        /// The lists start empty, so the early returns still serialise as empty arrays. Disponivel
+        /// is true only when the averages were filled; otherwise Motivo names the reason.
         /// </summary>
         private class Estatistica
         {
+            public bool Disponivel { get; set; }
+            public string Motivo { get; set; }
             public List<double> MediasAluno { get; set; } = new List<double>();
             public List<double> MediasTurma {get; set; } = new List<double>();
             public List<double> MediasAno { get; set; } = new List<double>();
             public List<Disciplina> Disciplinas { get; set; } = new List<Disciplina>();
+
+            public static Estatistica Vazia(string motivo)
+            {
+                return new Estatistica { Disponivel = false, Motivo = motivo };
+            }
 
             public class Disciplina
             {
